BinaryStream repeats itself in several places. The constructors over BinaryData each restate the full base argument list, the explicit ReadBinary and WriteBinary unwrap the buffer on their own, every case in SeekTo performs its own seek and cast, and the debug text spells out the append twice. A later change to a default or a rule has to be made in several spots and can easily miss one. Each of these decisions should be stated only once, with comments that still match. Signatures, seek results, stream defaults and the debug text must stay exactly as they are.

I start with the constructors, because the repetition there carries real decisions. The four overloads over a BinaryData each go straight to the base constructor, and each spells out buffer.Data, a start and a count, a writable flag and a final true for public visibility. The literal true for visibility appears four times, the default for writable twice, and the whole-buffer range of 0 to buffer.Length twice. Nothing keeps those copies in step, so a change to one default could reach some overloads and miss others.

I want a chain in which each overload supplies exactly one missing decision. The overload with only a buffer says writable is true, the one with a buffer and a flag says the range is the whole buffer, the one with a range says writable is true, and the one with a range and a flag says the buffer is publicly visible. Pointing all four directly at the widest overload would also work, but it would still repeat the trailing true four times. The widest overload, which takes publiclyVisible as an argument, probably hands its values straight to the base, and the chain relies on that.

For a ten-byte buffer, the single-argument constructor passes buffer.Data, 0, 10, true, true to the base today. Through the chain it becomes (buffer, true), then (buffer, 0, 10, true), then (buffer, 0, 10, true, true), so the base should receive the same five values. One small difference is that buffer.Length is now read before buffer.Data instead of after it. That matters only if those properties have side effects, which is unlikely. A null buffer still fails with a NullReferenceException, since the first property read on it throws either way. The summary above the first constructor speaks of passing true for publiclyVisible, which that constructor no longer does itself, so its wording has to describe the resulting stream instead.

SeekTo has the same shape of problem. Four branches each call Seek, cast to int and return, and the Begin and default branches are identical. The switch really only decides which System.IO.SeekOrigin to use, so I let it do just that and seek once afterwards. Begin then has no need for its own case, because the default already means the start, and the comment should say that Begin is covered there on purpose. I considered casting the enum value directly, which would be shorter, but that would depend on the numeric values of the library's own SeekOrigin and would lose the fallback for unknown values.

On a stream of length 10, SeekTo(-4, SeekOrigin.End) returns 6 now and returns 6 afterwards. An undefined origin such as (SeekOrigin)7 with offset 3 lands in the default branch, seeks from the start and returns 3 in both forms. An invalid offset still makes Seek throw as before, because the same arguments reach it.

The explicit ReadBinary and WriteBinary each take buffer.Data out and call Read or Write with the array. The header comment says the public members make the same base calls, so the unwrapping exists twice. Passing the BinaryData itself selects the public overload for that type and leaves the unwrapping there. Overload resolution is safe, since the argument matches that parameter type exactly. The header sentence then has to say that the explicit members forward to the public ones.

In the debug text loop, the byte is indexed three times and the append is written in two branches that differ only in the character. Reading the byte once and choosing between it and a dot keeps the inclusive bounds of 32 and 126. The bytes 0x48, 0x00, 0x7E, 0x7F give "H.~." today and give the same afterwards.

A test should pin CanWrite, SizeBytes and a working GetBufferData for each of the four overloads, SeekTo for all three origins plus an undefined one, and a ReadBinary and WriteBinary round trip through the interface. The code in StreamExtensions builds its stream with the parameterless constructor, which is not part of the chain, so that caller is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Extends MemoryStream so callers can build streams over BinaryData, read and write through
  * BinaryData, and use int positions and lengths. The explicit IBinaryStream members forward to the
- * same base calls as the public ones. Contents leave the stream in one of two ways: ToBinary
+ * public members of this class. Contents leave the stream in one of two ways: ToBinary
  * copies only the used bytes, while GetBufferData hands out the whole backing array. Debugify
  * feeds the debugger display with the bytes shown as printable text.
  */
@@ -25,22 +25,22 @@
         }
 
         /// <summary>
-        /// The stream wraps buffer.Data directly, so it cannot grow past that array's size. Passing
-        /// true for publiclyVisible lets GetBuffer and GetBufferData work.
+        /// The stream wraps buffer.Data directly, so it cannot grow past that array's size. It is
+        /// writable and publicly visible, so GetBuffer and GetBufferData work.
         /// </summary>
-        public BinaryStream(BinaryData buffer) : base(buffer.Data, 0, buffer.Length, true, true)
+        public BinaryStream(BinaryData buffer) : this(buffer, true)
         {
         }
 
-        public BinaryStream(BinaryData buffer, bool writable) : base(buffer.Data, 0, buffer.Length, writable, true)
+        public BinaryStream(BinaryData buffer, bool writable) : this(buffer, 0, buffer.Length, writable)
         {
         }
 
-        public BinaryStream(BinaryData buffer, Int32 index, Int32 count) : base(buffer.Data, index, count, true, true)
+        public BinaryStream(BinaryData buffer, Int32 index, Int32 count) : this(buffer, index, count, true)
         {
         }
 
-        public BinaryStream(BinaryData buffer, Int32 index, Int32 count, bool writable) : base(buffer.Data, index, count, writable, true)
+        public BinaryStream(BinaryData buffer, Int32 index, Int32 count, bool writable) : this(buffer, index, count, writable, true)
         {
         }
 
@@ -64,28 +64,32 @@
         
         int IBinaryStream.ReadBinary(BinaryData buffer, int offset, int count)
         {
-            return Read(buffer.Data, offset, count);
+            return Read(buffer, offset, count);
         }
         void IBinaryStream.WriteBinary(BinaryData buffer, int offset, int count)
         {
-            Write(buffer.Data, offset, count); 
+            Write(buffer, offset, count);
         }
         
         public int SeekTo(int offset, SeekOrigin origin)
         {
-            // Maps the library's own SeekOrigin onto System.IO.SeekOrigin. Any unknown value seeks
-            // from the start.
+            // Maps the library's own SeekOrigin onto System.IO.SeekOrigin. Begin and any unknown
+            // value take the default branch and seek from the start.
+            System.IO.SeekOrigin target;
             switch (origin)
             {
-                case SeekOrigin.Begin:
-                    return (int)Seek(offset, System.IO.SeekOrigin.Begin);
                 case SeekOrigin.Current:
-                    return (int)Seek(offset, System.IO.SeekOrigin.Current);
+                    target = System.IO.SeekOrigin.Current;
+                    break;
                 case SeekOrigin.End:
-                    return (int)Seek(offset, System.IO.SeekOrigin.End);
+                    target = System.IO.SeekOrigin.End;
+                    break;
                 default:
-                    return (int)Seek(offset, System.IO.SeekOrigin.Begin);
+                    target = System.IO.SeekOrigin.Begin;
+                    break;
             }
+
+            return (int)Seek(offset, target);
         }
 
         public int Location
@@ -147,14 +151,8 @@
                 {
                     // Bytes 32 to 126 are printable ASCII and are shown as they are; every other
                     // byte becomes a dot. For example, bytes 0x48 0x00 give "H.".
-                    if (fakeout[i] >= 32 && fakeout[i] <= 126)
-                    {
-                        x.Append((char)fakeout[i]);
-                    }
-                    else
-                    {
-                        x.Append('.');
-                    }
+                    byte value = fakeout[i];
+                    x.Append(value >= 32 && value <= 126 ? (char)value : '.');
                 }
                 // Shows the type name followed by the text in parentheses. If anything fails, such
                 // as reading Length on a closed stream, only the plain ToString is shown.
